A log message is lost for good when the log file stays unavailable for a second, and nothing in the log shows the gap. Near the point where the system tick counter wraps, a message can even be lost without a single write attempt. Messages that cannot be written should be kept and appear, in order, ahead of the next one that can. The amount kept must be limited, with the oldest given up first and the log stating how many are missing. Clearing the log should also forget anything still waiting. A debug log with silent holes misleads whoever reads it.

WriteLine builds one entry, turns it into `final` and then loops while `writeDone` is false and `Environment.TickCount < start + 1000`. When that condition ends the loop without success, the method simply finishes, and the text goes with it. The comment above the loop says as much: the message is dropped without any error. Somebody reading the log later cannot tell a quiet program from one whose file was held by another process, and for a debugging aid that is the worst way to fail.

There is a second way to lose a message, and it sits in the time comparison. `start + 1000` is int arithmetic, and near the top of the range the sum wraps to a negative number unless overflow checking is turned on. With `start` at 2147483447, the limit becomes -2147482849, so the condition is false at the first test and the loop body never runs. The file may be perfectly writable and the message still vanishes. Comparing the elapsed time, `Environment.TickCount - start`, in an explicit `unchecked` expression gives 0 at that same moment, which is below 1000, and the window then closes after a second even if the counter has wrapped in between.

For the main problem I want failed entries to wait in memory. Every new entry goes to the end of a queue first, and WriteLine then tries to append the whole queue as one text. Only when that succeeds is the queue emptied. This keeps the order without a special case: a normal call has a queue of one, and a call after an outage has the backlog followed by the new entry. Stretching the one-second window instead would be a smaller change, but it makes the calling thread wait longer, which hurts in code that may well run on a UI thread, and it still loses the message in the end. A background writer would avoid the wait, but it brings shutdown questions that a small static helper should not have to answer.

Take three messages, a, b and c, where the file is locked during the first two calls and free for the third. Under the present lines, a and b each use up their second and disappear, and the file gains only c. Under the new lines, a stays in the queue after its second, b joins it after another, and the third call appends a, b and c together. The caller waits no longer on a and b than before, because the window is still 1000 milliseconds per call.

The queue needs a limit, since a `Path` that can never be written would otherwise make it grow for as long as the program runs. I set it at 1000 entries and drop the oldest, because the most recent messages usually matter most when looking into a fault. Dropping without a word would bring back the very weakness I am removing, so a counter goes along and a line such as "(3 earlier messages lost)" is put ahead of the backlog. If 1002 calls fail and the 1003rd succeeds, the file gets that line followed by the last 1000 entries. The wording is clumsy when the number is one, which I accept in a debug log.

The queue and the counter are shared static state, so they need a lock. The entry is formatted before the lock is taken, so any stamp reflects when the message is made and not when the thread gets its turn. The cost is that a second thread waits while the first one is retrying, and then has its own full second. During an outage with several logging threads those waits add up. I prefer that to releasing the lock during the write, where two threads could append the same backlog twice.

Clear has to take part too. If it only emptied the file, entries from before the clear would turn up after it with the next message. It therefore empties the queue and resets the counter under the same lock, also when the file does not exist. I do this after `File.WriteAllText`, so if that call throws, the exception still reaches the caller and the waiting entries are kept. Clear can now wait briefly for a WriteLine that is still retrying.

Some limits remain. Entries still waiting when the process ends are lost, because only a later message triggers another attempt. If `Path` is changed while entries wait, they go to the new file, which seems the most useful outcome. A write that fails partway could probably leave some text behind and repeat it on the next attempt, and a longer backlog makes that a little more likely.

A test should hold the file open exclusively, log two messages, release it, log a third and expect all three in order and exactly once. A second should let more than 1000 messages fail and check both the count in the notice and the first surviving entry; it is slow with a second per failure, so it probably belongs outside the quick run. A third should leave a message waiting, release the file, call Clear, log again and find only the new message. The wrap is hard to provoke without a replaceable clock, so I rely on the arithmetic above for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,28 +24,35 @@
         /// </summary>
         public static string TimeFormat = "mm:ss.fff";
 
+        // Entries not yet in the file, oldest first, and how many were given up beyond the limit.
+        private const int MaxPending = 1000;
+        private static readonly object _sync = new object();
+        private static readonly Queue<string> _pending = new Queue<string>();
+        private static int _droppedCount;
+
         /// <summary>
         /// Clears log file contents if it exists.
         /// </summary>
         public static void Clear()
         {
-            if (File.Exists(Path))
+            lock (_sync)
             {
-                File.WriteAllText(Path, "");
+                if (File.Exists(Path))
+                {
+                    File.WriteAllText(Path, "");
+                }
+                // Entries still waiting are older than the clear, so they go too.
+                _pending.Clear();
+                _droppedCount = 0;
             }
         }
         /// <summary>
-        /// Writes a message to the log. New line is automaticaly added.
+        /// Writes a message to the log. New line is automaticaly added. A message that can not be
+        /// written is held back and written ahead of the next one that can.
         /// </summary>
         /// <param name="msg"></param>
         public static void WriteLine(string msg)
         {
-
-            // TickCount is in milliseconds and wraps after about 24.9 days, so the one-second
-            // window can end early or run longer near the wrap.
-            int start = Environment.TickCount;
-
-            bool writeDone = false;
             var builder = new StringBuilder();
             if (InsertTime)
             {
@@ -56,11 +64,36 @@
             builder.Append(msg);
             builder.Append(Environment.NewLine);
 
-            string final = builder.ToString();
+            lock (_sync)
+            {
+                if (_pending.Count >= MaxPending)
+                {
+                    _pending.Dequeue();
+                    _droppedCount++;
+                }
+                _pending.Enqueue(builder.ToString());
 
-            // Retries for up to one second, e.g. while another process holds the file; afterwards
-            // the message is dropped without any error.
-            while (!writeDone && Environment.TickCount < start + 1000)
+                string lost = _droppedCount > 0
+                    ? "(" + _droppedCount + " earlier messages lost)" + Environment.NewLine
+                    : "";
+                if (TryAppend(lost + string.Concat(_pending.ToArray())))
+                {
+                    _pending.Clear();
+                    _droppedCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends text to the log file. Returns false if it could not be written.
+        /// </summary>
+        private static bool TryAppend(string final)
+        {
+            int start = Environment.TickCount;
+            bool writeDone = false;
+
+            // Retries for up to one second, e.g. while another process holds the file. The elapsed
+            // time stays right when TickCount wraps.
+            while (!writeDone && unchecked(Environment.TickCount - start) < 1000)
             {
                 try
                 {
@@ -79,6 +112,8 @@
                 //if write didn't happen, try again for 1 sec max.
             }
 
+            return writeDone;
+
         }
 
 
